RSA key data that carries the modulus, the public exponent and both primes but leaves out the private exponent is imported today as a public key only. No private key is produced and no error is raised, although the data is enough to determine one. Such key data should yield a usable private key as well, with the private exponent available afterwards. If the missing value cannot be worked out, the import should fail with the existing validation error. Key data that already carries a private exponent, or lacks either prime, must import exactly as it does now.

ImportKey decides whether to build a private Key by one test only: whether PrivateExponent is non-null. Everything to do with the primes sits inside that branch, so when a subclass parses a modulus, a public exponent, Prime1 and Prime2 but no private exponent, the whole branch is passed over. Container is built, Key stays null, and nothing tells the caller that private material was present and ignored. The summary on the method even describes Key staying null only for the case where PublicExponent alone is set, which is not quite what happens.

The cause is an uneven treatment of missing values. Inside the CRT path the present lines are generous: an absent Exponent1, Exponent2 or Coefficient is derived from what is there. The private exponent gets no such help, although the two factors of the modulus and the public exponent determine a valid one. The natural step is to complete that value too, before the test that guards the private branch, and then let the existing flow carry on.

The arithmetic needs the product of each prime less one. I see subtraction-style derivations already in these lines but no multiplication, and I do not want to assume a member of BigNumber that this code does not use. That turns out not to matter. The modulus n is p times q, so (p - 1)(q - 1) equals n - p - (q - 1). I can form the totient from Modulus, Prime1 and Prime2 with the N and BigNumber.W that the Exponent1 derivation uses today, and then obtain the private exponent through h, in the same shape as the Coefficient derivation.

Small numbers make this concrete. Take a modulus of 3233, a public exponent of 17, and primes 61 and 53, with nothing else set. Under the present lines Container is generated from 3233 and 17, PrivateExponent is null, and the method ends with Key null. Under the new lines the totient is 3233 - 61 - 52, which is 3120, and the private exponent is 2753, since 17 times 2753 is 46801, one more than 15 times 3120. The prime exponents then come to 53 and 49, the coefficient to 38, and the CRT spec receives all eight values.

The same numbers with the private exponent supplied as 413 show the other side. That is an equally valid exponent for this key, reduced by the least common multiple of 60 and 52 instead of their product. The derivation is skipped because PrivateExponent is already set, so 413 goes into the spec as it does today, and the prime exponents are again 53 and 49. I never replace a parsed value with a derived one, because a key should leave the import with the numbers it came in with.

That agreement matters for a mixed case as well. Key data could hold Exponent1 and Exponent2 yet no private exponent. Those parsed values stay, and they remain consistent with the derived exponent, because the inverse of the public exponent modulo each prime less one is the same whichever valid private exponent one starts from. So the per-value null checks for the three CRT numbers can move into a helper of their own with their order and expressions intact.

I compute the condition for CRT form once, as a local flag, since two decisions now rest on it: whether the private exponent can be derived, and whether the CRT spec can be used. It is the same three null checks that the present condition makes. Writing them twice would invite the two places to drift apart, and then a derived exponent could end up in the two-value fallback for no good reason.

Some gaps I leave alone deliberately. With just one prime present, the other would need a division, and nothing here offers one, so such data still gives a public key only. With a private exponent and primes but no public exponent, I could run the inversion the other way, but an exponent such as 413 need not lead back to the public exponent the key was made with. Putting a surprising value into Container is worse than leaving it null, so that case keeps falling back to the two-value spec.

Failure handling follows the existing pattern. The derivation runs inside the try, so anything it throws reaches the catch and becomes the same HttpOpsException with code 280 and the text "Could not validate RSA key data." A public exponent of 3 with the prime 61 is such a case: 3 divides 60, so no private exponent exists. Today that input quietly gives a public key; afterwards it should be rejected. I still have to check that h throws there rather than returning something meaningless.

Two further limits deserve honesty. The totient formula is right only if the two primes really multiply to the modulus, and I have no comparison in these lines with which to test that, so the helper's comment states the assumption. Also, h is called here today with Prime1 as its argument, which is normally odd, while the totient is even. A test has to confirm that it accepts an even argument before I rely on it.

On the calling side, six sealed subclasses, among them RsaParametersKey, PkcsRsaKey and RsaPublicKey2, call base.ImportKey(password), and the signature they use does not change. RsaParametersKey is probably the one most likely to benefit, since it fills Prime1 and Prime2 from P and Q separately. A caller can notice two things for the affected data: Key is set, and PrivateExponent is filled in after the import, just as Exponent1 and its companions already are. Any code that reads a null Key as a sign of a public key will now see a private one, which is the point.

Tests should pin the derived case with a real-sized key by signing with the resulting Key and verifying with Container, and by comparing the derived prime exponents with known ones. Beside that I want cases for one missing prime and for the public exponent alone, both leaving Key null, for a supplied private exponent staying untouched, and for the uninvertible exponent raising the validation error. The comments that describe when Key stays null and what ImportKey fills in have to be brought in line as well, because they would otherwise become false.

@@ -2,8 +2,9 @@
  * Holds RSA key components that the parsing subclasses fill in, and turns them into provider key
  * objects. ImportKey must be called once parsing is done. It requires a modulus and at least one
  * exponent, and builds a public Container when the public exponent is present. It builds a private
- * Key either in CRT form or from the modulus and private exponent alone. KeySize reports a value
- * derived from the modulus.
+ * Key either in CRT form or from the modulus and private exponent alone. Key data that carries the
+ * public exponent and both primes but no private exponent is completed first, so that it yields a
+ * private Key as well. KeySize reports a value derived from the modulus.
  */
 using System;
 using System.Web;
@@ -27,6 +28,10 @@
 
 		protected internal BigNumber PublicExponent = null;
 
+		/// <summary>
+		/// ImportKey fills this in from Modulus, PublicExponent, Prime1 and Prime2 when the key data
+		/// leaves it out. A parsed value is never replaced.
+		/// </summary>
 		protected internal BigNumber PrivateExponent = null;
 
 		/// <summary>
@@ -37,6 +42,10 @@
 
 		protected internal BigNumber Prime2 = null;
 
+		/// <summary>
+		/// Exponent1, Exponent2 and Coefficient are optional. ImportKey keeps the parsed values and
+		/// derives the missing ones when it builds a CRT key.
+		/// </summary>
 		protected internal BigNumber Exponent1 = null;
 
 		protected internal BigNumber Exponent2 = null;
@@ -48,8 +57,9 @@
 		}
 		/// <summary>
 		/// The two validation throws sit outside the try and keep their messages, while anything
-		/// failing inside is reported as a validation error. With only PrivateExponent set,
-		/// Container stays null; with only PublicExponent set, Key stays null.
+		/// failing inside is reported as a validation error, including a failed derivation of the
+		/// private exponent. With only PrivateExponent set, Container stays null. With PublicExponent
+		/// but neither PrivateExponent nor both primes, Key stays null.
 		/// </summary>
 		protected internal void ImportKey(string provider) {
 			if (this.Modulus == null) {
@@ -63,21 +73,17 @@
 				if (this.PublicExponent != null) {
 					this.Container = factory.GeneratePublic(new RsaPublicKeySpec(this.Modulus, this.PublicExponent));
 				}
+				// CRT form needs the public exponent and both primes. The same values are enough to
+				// derive a private exponent that the key data left out.
+				bool hasCrtInputs = this.PublicExponent != null && this.Prime1 != null && this.Prime2 != null;
+				if (this.PrivateExponent == null && hasCrtInputs) {
+					this.PrivateExponent = this.DerivePrivateExponent();
+				}
 				if (this.PrivateExponent != null) {
-					// CRT form needs the public exponent and both primes, and any missing
-					// Exponent1, Exponent2 or Coefficient is derived from PrivateExponent and the
-					// primes. Without both primes the key falls back to the two-value spec, and
-					// any parsed prime exponents or coefficient go unused.
-					if (this.PublicExponent != null && this.Prime1 != null && this.Prime2 != null) {
-						if (this.Exponent1 == null) {
-							this.Exponent1 = this.PrivateExponent.i(this.Prime1.N(BigNumber.W));
-						}
-						if (this.Exponent2 == null) {
-							this.Exponent2 = this.PrivateExponent.i(this.Prime2.N(BigNumber.W));
-						}
-						if (this.Coefficient == null) {
-							this.Coefficient = this.Prime2.h(this.Prime1);
-						}
+					// Without the CRT inputs the key falls back to the two-value spec, and any
+					// parsed prime exponents or coefficient go unused.
+					if (hasCrtInputs) {
+						this.CompleteCrtValues();
 						this.Key = factory.GeneratePrivate(new RsaPrivateCrtKeySpec(this.Modulus, this.PublicExponent, this.PrivateExponent, this.Prime1, this.Prime2, this.Exponent1, this.Exponent2, this.Coefficient));
 					}
 					else {
@@ -87,6 +93,32 @@
 			}
 			catch (Exception inner) {
 				throw new HttpOpsException(280, "Could not validate RSA key data.");
+			}
+		}
+
+		/// <summary>
+		/// Derives the private exponent as the inverse of the public exponent modulo
+		/// (p - 1)(q - 1). That product is formed as n - p - (q - 1), which holds because Prime1 and
+		/// Prime2 are taken to be the two factors of Modulus.
+		/// </summary>
+		private BigNumber DerivePrivateExponent() {
+			BigNumber totient = this.Modulus.N(this.Prime1).N(this.Prime2.N(BigNumber.W));
+			return this.PublicExponent.h(totient);
+		}
+
+		/// <summary>
+		/// Derives any missing Exponent1, Exponent2 or Coefficient from PrivateExponent and the
+		/// primes, all of which must be set.
+		/// </summary>
+		private void CompleteCrtValues() {
+			if (this.Exponent1 == null) {
+				this.Exponent1 = this.PrivateExponent.i(this.Prime1.N(BigNumber.W));
+			}
+			if (this.Exponent2 == null) {
+				this.Exponent2 = this.PrivateExponent.i(this.Prime2.N(BigNumber.W));
+			}
+			if (this.Coefficient == null) {
+				this.Coefficient = this.Prime2.h(this.Prime1);
 			}
 		}
 
